Several enumerations in the model definitions get their numbers only from declaration order: WIZARD_SETUP_TYPE, part of WIZARD_TYPE, NextStepType, DisplayState, HttpStatus and ProductType. WIZARD_SETUP_TYPE and WIZARD_TYPE must agree for the setups they share, yet inserting or removing one member silently shifts the later numbers in one and not the other, so a wizard number could come to mean a different setup without any compile error. Make these numbers independent of member order, and make it impossible for the two wizard enumerations to drift apart. Every existing member must keep its name and its current value, and the comments should describe the new rule.

The weak spot is stated by the code itself. The comment on WIZARD_SETUP_TYPE says that its members count up from -1, that this puts the shared setups at the same numbers as WIZARD_TYPE, and that inserting or removing a member shifts every later value. So there is a rule between two enumerations, and the only thing that keeps it true is that nobody touches the order of a list of 36 names.

WIZARD_TYPE is held differently, which is what makes the drift possible. Some of its members carry literals, such as WIZARD_SMARTHUB_SETUP = 3, WIZARD_TV_SETUP = 11 and WIZARD_PROVIDER_RECOMMEND_SETUP = 29, while WIZARD_PNP, WIZARD_INIT_SETUP, WIZARD_HOTPLUG_SETUP and WIZARD_PROVIDER_SETUP count on from the member before them. A change in the long list therefore moves one side and leaves the other where it is.

I take a concrete case. Suppose somebody adds a new setup directly after WIZARD_SETUP_TERMS. Under the present lines the newcomer gets 3, WIZARD_SETUP_SMARTHUB goes from 3 to 4 and WIZARD_SETUP_HOTPLUG from 4 to 5. WIZARD_HOTPLUG_SETUP is still 4, so the number that means hotplug in one enumeration now means smart hub in the other. Everything compiles. With explicit numbers, WIZARD_SETUP_SMARTHUB stays 3 and WIZARD_SETUP_HOTPLUG stays 4 wherever the new name is placed, provided that it is given a number of its own.

Removal is just as bad. If WIZARD_SETUP_MENU_LITE_MVPD, now 14, is taken out, WIZARD_SETUP_MOBILE_INITIAL drops from 15 to 14 and WIZARD_SETUP_DIRECTACCESS drops from 16 to 15. WIZARD_MOBILE_INITIAL_SETUP is a literal 15, so it then matches direct access. With the numbers written out, 14 simply becomes a hole and the members after it do not move.

I want to be clear that no value is wrong today. Counting through the list, the ten members of WIZARD_TYPE all match their partners: -1, 0, 1, 3, 4, 8, 11, 12, 15 and 29 are the numbers on both sides once the none member is included with the nine setups. The defect is that the agreement is accidental, and the very next ordinary change to the list can break it silently.

The first half of the remedy is to write the number on every member of WIZARD_SETUP_TYPE, from 0 for WIZARD_SETUP_PNP to 34 for WIZARD_SETUP_SAMPLE_HYBRID2. That alone stops the shifting, but it still leaves the same numbers typed in two places, and a typing slip in either would be accepted by the compiler.

So for the second half I let WIZARD_TYPE take each of its values from the matching WIZARD_SETUP_TYPE member through an int cast. A cast between a constant of one enumeration and int is a constant expression in C#, so this is legal in an enum member and is settled at compile time. If a partner is ever renamed or removed, WIZARD_TYPE no longer compiles, which is the signal I want. Deriving in the other direction would not work well, because WIZARD_TYPE covers only a few of the setups.

I consider merging the two enumerations and reject it. Both are internal, but both names are probably used in other files of the assembly, and a merge would make setups selectable where only the short list is meant. A check at startup that compares the two is also possible, but it finds at run time what the compiler can guarantee for free.

The smaller enumerations have the same weakness without the pairing. In DisplayState, a new state placed before PROVIDER_DISPLAY_KR would move that member from 4 to 5, and PROVIDER_DISPLAY_PH and PROVIDER_DISPLAY_IE after it. Code that uses the names survives this once it is rebuilt; I know that SettingDataProvider switches on PROVIDER_DISPLAY_NO_LOC and that ZipCodePage compares against PROVIDER_DISPLAY_ALL_LOC, and both go on working. A number that has been logged, sent or kept somewhere would not survive it, and whether any is still has to be checked. With 4 written next to the name the question does not arise.

NextStepType, HttpStatus and ProductType get the same treatment with the numbers they already have: 0 to 6 after NEXT_STEP_INVALID, 0 and 1 for the error and OK results, and 0 to 7 for the product kinds. In HttpStatus the order carries a further meaning, since the zero value, which an unset field holds, is eHttp_ERROR. Swapping two lines would turn an unset result into a success, and an explicit 0 makes that a visible decision.

One edge case remains, and I would rather name it than pretend it is solved. C# allows two members with the same value. If someone adds a member without a number after WIZARD_SETUP_TERMS = 2, it silently becomes 3 and is an alias of WIZARD_SETUP_SMARTHUB. Existing members keep their values, so the damage is limited to the new name, but a reader needs to know the rule. I therefore state in the comment that a new member takes an unused number and that numbers are not changed or reused.

Three comments become false and have to move with the code. The one on WIZARD_TYPE keeps its examples but must say where the numbers come from and why there are gaps. The one on WIZARD_SETUP_TYPE can no longer warn about shifting. The one on NextStepType says that the values run in declaration order, which stops being the reason for them; its remark about which steps SwitchPage acts on is left alone.

For callers nothing changes. Names, accessibility, underlying type and values are all the same, so comparisons, switches, casts and default values give what they give now. I keep the misspelt NEXT_STEP_SUCESS for the same reason, since correcting it would break whoever uses it and has nothing to do with numbering.

A test should pin the numbers as literals, not compare an enumeration with itself: at least WIZARD_SETUP_PROVIDER at 12, WIZARD_SETUP_PROVIDER_RECOMMEND at 29, WIZARD_SETUP_SAMPLE_HYBRID2 at 34, NEXT_STEP_EXIT at 6, PROVIDER_DISPLAY_IE at 6 and ProductTypeSignage at 7. A second one should assert that the values of WIZARD_SETUP_TYPE are all distinct, because that is the one mistake the compiler does not catch. The pairing with WIZARD_TYPE needs little more than a check that WIZARD_HOTPLUG_SETUP is 4, since the rest follows from the declarations.

@@ -31,19 +31,19 @@
 
     public enum DisplayState
     {
-        PROVIDER_DISPLAY_NONE,
-        PROVIDER_DISPLAY_ALL_LOC,
-        PROVIDER_DISPLAY_NO_LOC,
-        PROVIDER_DISPLAY_NO_INPUT,
-        PROVIDER_DISPLAY_KR,
-        PROVIDER_DISPLAY_PH,
-        PROVIDER_DISPLAY_IE
+        PROVIDER_DISPLAY_NONE = 0,
+        PROVIDER_DISPLAY_ALL_LOC = 1,
+        PROVIDER_DISPLAY_NO_LOC = 2,
+        PROVIDER_DISPLAY_NO_INPUT = 3,
+        PROVIDER_DISPLAY_KR = 4,
+        PROVIDER_DISPLAY_PH = 5,
+        PROVIDER_DISPLAY_IE = 6
     }
 
     public enum HttpStatus
     {
-        eHttp_ERROR,
-        eHttp_OK
+        eHttp_ERROR = 0,
+        eHttp_OK = 1
     }
 
     public delegate void PageEventHandler<Component, TEventArgs>(Component com, TEventArgs type);
@@ -95,64 +95,65 @@
         }
 
         /// <summary>
-        /// Values have gaps. Implicit members count on from the last explicit one, for example
+        /// Each member takes its number from the WIZARD_SETUP_TYPE member for the same setup, so
+        /// the two always agree. Only some setups have a member here, which leaves gaps, for example
         /// WIZARD_INIT_SETUP = 1, WIZARD_HOTPLUG_SETUP = 4 and WIZARD_PROVIDER_SETUP = 12.
         /// </summary>
         internal enum WIZARD_TYPE {
-            WIZARD_TYPE_NONE = -1,
-            WIZARD_PNP,
-            WIZARD_INIT_SETUP,
-            WIZARD_SMARTHUB_SETUP = 3,
-            WIZARD_HOTPLUG_SETUP,
-            WIZARD_UNIVERSAL_REMOTE_SETUP = 8,
-            WIZARD_TV_SETUP = 11,
-            WIZARD_PROVIDER_SETUP,
-            WIZARD_MOBILE_INITIAL_SETUP = 15,
-            WIZARD_PROVIDER_RECOMMEND_SETUP = 29
-        }
-        /// <summary>
-        /// Members take implicit values counting up from -1. This puts the shared setups at the
-        /// same numbers as WIZARD_TYPE, for example WIZARD_SETUP_PROVIDER = 12 and
-        /// WIZARD_SETUP_PROVIDER_RECOMMEND = 29. Inserting or removing a member shifts every later
-        /// value.
+            WIZARD_TYPE_NONE = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_TYPE_NONE,
+            WIZARD_PNP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_PNP,
+            WIZARD_INIT_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_INIT,
+            WIZARD_SMARTHUB_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_SMARTHUB,
+            WIZARD_HOTPLUG_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_HOTPLUG,
+            WIZARD_UNIVERSAL_REMOTE_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_UNIVERSAL_REMOTE,
+            WIZARD_TV_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_TV,
+            WIZARD_PROVIDER_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_PROVIDER,
+            WIZARD_MOBILE_INITIAL_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_MOBILE_INITIAL,
+            WIZARD_PROVIDER_RECOMMEND_SETUP = (int)WIZARD_SETUP_TYPE.WIZARD_SETUP_PROVIDER_RECOMMEND
+        }
+        /// <summary>
+        /// Values are explicit, so reordering members does not change them. WIZARD_TYPE takes its
+        /// numbers from here, for example WIZARD_SETUP_PROVIDER = 12 and
+        /// WIZARD_SETUP_PROVIDER_RECOMMEND = 29. Give a new member an unused number, and never
+        /// change or reuse an existing one.
         /// </summary>
         internal enum WIZARD_SETUP_TYPE {
             WIZARD_SETUP_TYPE_NONE = -1,
-            WIZARD_SETUP_PNP,
-            WIZARD_SETUP_INIT,
-            WIZARD_SETUP_TERMS,
-            WIZARD_SETUP_SMARTHUB,
-            WIZARD_SETUP_HOTPLUG,
-            WIZARD_SETUP_SSO,
-            WIZARD_SETUP_SSO_ALONE,
-            WIZARD_SETUP_FULL_SSO,
-            WIZARD_SETUP_UNIVERSAL_REMOTE,
-            WIZARD_SETUP_NETWORK,
-            WIZARD_SETUP_CHANNEL,
-            WIZARD_SETUP_TV,
-            WIZARD_SETUP_PROVIDER,
-            WIZARD_SETUP_ARTPROMOTION,
-            WIZARD_SETUP_MENU_LITE_MVPD,
-            WIZARD_SETUP_MOBILE_INITIAL,
-            WIZARD_SETUP_DIRECTACCESS,
-            WIZARD_SETUP_EASY_CONNECT,
-            WIZARD_SETUP_VIDEO_TROUBLE_SHOOTING,
-            WIZARD_SETUP_AUDIO_TROUBLE_SHOOTING,
-            WIZARD_SETUP_NETWORK_TERMS,
-            WIZARD_SETUP_AI_SPEAKER,
-            WIZARD_SETUP_AI_SPEAKER_MENU,
-            WIZARD_SETUP_AI_SPEAKER_ERROR,
-            WIZARD_SETUP_ENTERPRISE_ENROLLMENT,
-            WIZARD_SETUP_ONBOARDING,
-            WIZARD_SETUP_ONBOARDING_VOICEID,
-            WIZARD_SETUP_OSU_TERMS,
-            WIZARD_SETUP_PRIVACYCHOICE_TERM,
-            WIZARD_SETUP_PROVIDER_RECOMMEND,
-            WIZARD_SETUP_ETC,
-            WIZARD_SETUP_ZERO_CONFIGURATION,
-            WIZARD_SETUP_SAMPLE,
-            WIZARD_SETUP_SAMPLE_HYBRID1,
-            WIZARD_SETUP_SAMPLE_HYBRID2
+            WIZARD_SETUP_PNP = 0,
+            WIZARD_SETUP_INIT = 1,
+            WIZARD_SETUP_TERMS = 2,
+            WIZARD_SETUP_SMARTHUB = 3,
+            WIZARD_SETUP_HOTPLUG = 4,
+            WIZARD_SETUP_SSO = 5,
+            WIZARD_SETUP_SSO_ALONE = 6,
+            WIZARD_SETUP_FULL_SSO = 7,
+            WIZARD_SETUP_UNIVERSAL_REMOTE = 8,
+            WIZARD_SETUP_NETWORK = 9,
+            WIZARD_SETUP_CHANNEL = 10,
+            WIZARD_SETUP_TV = 11,
+            WIZARD_SETUP_PROVIDER = 12,
+            WIZARD_SETUP_ARTPROMOTION = 13,
+            WIZARD_SETUP_MENU_LITE_MVPD = 14,
+            WIZARD_SETUP_MOBILE_INITIAL = 15,
+            WIZARD_SETUP_DIRECTACCESS = 16,
+            WIZARD_SETUP_EASY_CONNECT = 17,
+            WIZARD_SETUP_VIDEO_TROUBLE_SHOOTING = 18,
+            WIZARD_SETUP_AUDIO_TROUBLE_SHOOTING = 19,
+            WIZARD_SETUP_NETWORK_TERMS = 20,
+            WIZARD_SETUP_AI_SPEAKER = 21,
+            WIZARD_SETUP_AI_SPEAKER_MENU = 22,
+            WIZARD_SETUP_AI_SPEAKER_ERROR = 23,
+            WIZARD_SETUP_ENTERPRISE_ENROLLMENT = 24,
+            WIZARD_SETUP_ONBOARDING = 25,
+            WIZARD_SETUP_ONBOARDING_VOICEID = 26,
+            WIZARD_SETUP_OSU_TERMS = 27,
+            WIZARD_SETUP_PRIVACYCHOICE_TERM = 28,
+            WIZARD_SETUP_PROVIDER_RECOMMEND = 29,
+            WIZARD_SETUP_ETC = 30,
+            WIZARD_SETUP_ZERO_CONFIGURATION = 31,
+            WIZARD_SETUP_SAMPLE = 32,
+            WIZARD_SETUP_SAMPLE_HYBRID1 = 33,
+            WIZARD_SETUP_SAMPLE_HYBRID2 = 34
         }
 
         /// <summary>
@@ -204,31 +205,31 @@
 
         /// <summary>
         /// NEXT_STEP_INVALID also marks "no pending switch" in SPBasePage.delaySwitchType. The rest
-        /// run from 0 to 6 in declaration order. SwitchPage acts only on SUCESS, TERMINAL, SKIP,
+        /// are fixed at 0 to 6. SwitchPage acts only on SUCESS, TERMINAL, SKIP,
         /// BACK and EXIT.
         /// </summary>
         public enum NextStepType
         {
             NEXT_STEP_INVALID = -1,
-            NEXT_STEP_SUCESS,
-            NEXT_STEP_TERMINAL,
-            NEXT_STEP_SKIP,
-            NEXT_STEP_BACK,
-            NEXT_STEP_PROVIDER_NOT_LIST,
-            NEXT_STEP_HAVE_NO_PROVIDER,
-            NEXT_STEP_EXIT,
+            NEXT_STEP_SUCESS = 0,
+            NEXT_STEP_TERMINAL = 1,
+            NEXT_STEP_SKIP = 2,
+            NEXT_STEP_BACK = 3,
+            NEXT_STEP_PROVIDER_NOT_LIST = 4,
+            NEXT_STEP_HAVE_NO_PROVIDER = 5,
+            NEXT_STEP_EXIT = 6,
         }
 
         public enum ProductType
         {
-            ProductTypeTV, /* TV */
-            ProductTypeTheWall, /* The Wall */
-            ProductTypeProjector, /* Projector */
-            ProductTypeOscarp, /* Oscarp */
-            ProductTypeSmartMonitor, /* Smart Monitor */
-            ProductTypeFlip, /* Flip */
-            ProductTypeQuavilorKiosk,  /* Quavilor Kiosk */
-            ProductTypeSignage   /* Signage */
+            ProductTypeTV = 0, /* TV */
+            ProductTypeTheWall = 1, /* The Wall */
+            ProductTypeProjector = 2, /* Projector */
+            ProductTypeOscarp = 3, /* Oscarp */
+            ProductTypeSmartMonitor = 4, /* Smart Monitor */
+            ProductTypeFlip = 5, /* Flip */
+            ProductTypeQuavilorKiosk = 6,  /* Quavilor Kiosk */
+            ProductTypeSignage = 7   /* Signage */
         }
     }
 
